The upgrade-file parser fails badly on damaged files. If the file ends on a VER or DATA line with no argument line after it, the caller gets an IndexOutOfRangeException instead of a format error. If a DATA line has an odd number of hex digits, the last digit is silently dropped and a shortened packet is sent. Both cases should be rejected as malformed input, with messages that give the line number.

StrippingOfUpg splits the ASCII text on CRLF and reads it in pairs: a command line, then its argument line. The VER and DATA cases both read allTxt[i + 1] without checking that the index exists. The file is trimmed of trailing line breaks before the split. So a file that ends with a bare "VER" or "DATA", or with "VER\r\n\r\n" whose empty argument gets trimmed away, leaves the command as the last element, and reading i + 1 throws IndexOutOfRangeException. The existing comment even says so. That exception says nothing about the file, and a caller cannot tell it apart from a bug in the parser.

The DATA case has a second, quieter fault. It takes sz as allTxt[i + 1].Length / 2 and decodes exactly sz pairs. An odd-length hex line therefore loses its last digit with no complaint. For "DATA\r\nABC", sz is 1 and tmp is { 0xAB }. The packet becomes "DATA\r\n", 0xAB, "\r\n", and the CRC is computed over that one byte. A truncated firmware chunk that looks valid is worse than a failure, because nothing downstream can notice it.

I want both cases to throw FormatException. That type already comes out of this method for bad hex: Convert.ToByte(..., 16) throws it when a pair like "G1" is not hex. Callers then have one exception type meaning "the upgrade file is malformed". I considered skipping such entries quietly, as the default case does for unknown commands. That would hide a broken upgrade, though, and for DATA it would drop a whole chunk of the image. Padding an odd line with a zero nibble would be a guess about data we do not have. The messages give 1-based line numbers: i + 1 for the command line and i + 2 for its argument line. That way someone can find the fault in the file.

Only the VER and DATA cases change, each with a guard before its first read of allTxt[i + 1]. RESET takes no argument and already steps past the following line, so reading past the end is no risk there. The loop bound already stops it, and the default case only advances i. Well-formed files produce the same packets in the same order as before, so the existing packet test should pass unchanged. The comment above the VER read becomes false and has to say that the missing argument is now reported as a format error.

Examples: "VER\r\n1.2\r\nDATA" today yields the VER packet and then throws IndexOutOfRangeException at allTxt[3]. With the guard it throws FormatException naming command DATA at line 3. "DATA\r\nABC" today returns a one-byte packet. Afterwards it throws FormatException for line 2. Tests should cover a trailing VER, a trailing DATA, and an odd-length DATA argument, each expecting FormatException. One more test should check that a normal VER/DATA/RESET file still gives the same packet bytes.

@@ -26,8 +26,12 @@
                 switch (tmpStr)
                 {
                     case "VER":
-                        // A VER or DATA on the last line has no argument line, so reading i + 1
-                        // throws.
+                        // A VER or DATA on the last line has no argument line; this is reported
+                        // as a format error instead of an index error.
+                        if (i + 1 >= allTxt.Length)
+                        {
+                            throw new FormatException("Command VER at line " + (i + 1) + " has no argument line");
+                        }
                         tmpStr += "\r\n" + allTxt[i + 1] + "\r\n";
                         first = Encoding.ASCII.GetBytes(tmpStr);
                         i += 2;
@@ -40,6 +44,16 @@
                         break;
 
                     case "DATA":
+                        if (i + 1 >= allTxt.Length)
+                        {
+                            throw new FormatException("Command DATA at line " + (i + 1) + " has no argument line");
+                        }
+                        // An odd number of hex digits would silently lose the last digit,
+                        // so such a line is rejected like any other malformed hex.
+                        if (allTxt[i + 1].Length % 2 != 0)
+                        {
+                            throw new FormatException("Argument of DATA at line " + (i + 2) + " has an odd number of hex digits");
+                        }
                         //  определяем объем пакета, а не массива ПО получаемого из файла
                         int sz = allTxt[i + 1].Length / 2;
                         tmp = new byte[sz];
